The settings page can only change notification subscriptions one tag at a time. To switch off a whole group, such as everything under one Key1, the page has to read the list, send one change request per tag, and collect a separate reply for each. If one request fails halfway, the page has no single outcome to react to.

We want one request that removes every subscription whose keys match, using the same key rules as reading. It should send a single reply the page can pair with its request. It should also report failures the way single changes do today.

The view model connects a web settings page to the user profile service through two commands. GetNotificationCommand loads every subscription for the current secure id with `_userProfileService.GetAll(AppSession.SecureId)`. It filters them in memory: Key1 must match case-insensitively, and an empty or null Key2 matches any Key2. It then sends back a `LiveGetNotificationResponse` by dispatching a `nortaria.xamarin.getNotificationsResponse` CustomEvent. SetNotificationCommand subscribes or unsubscribes a single tag inside `_lock.RunAsync`. On success it replies with a `nortaria.xamarin.setNotificationResponse` event. On any exception it publishes an `ErrorMessage` with the `Error_Ooops` text and sends no reply.

So the only way to remove several subscriptions is for the page to issue a get, then one set request per tag with Selected false. Each of those runs its own trip through the lock, makes its own service call and sends its own reply. The page has to count replies to know when it is done. Because failures produce no reply at all, a page waiting for N replies that gets N minus one has no clean signal. A group switch-off, like "turn off all news notifications", is an ordinary thing for a settings screen. It belongs in the view model, which already holds the matching rules and the lock.

I will add a third command, ClearNotificationsCommand, taking the same `LiveNotification` argument as the other two. Its handler runs entirely inside `_lock.RunAsync`, like the set handler. A batch of unsubscribes must not interleave with single set requests arriving at the same time, and reusing the one scope gives that for free. Inside the lock it reads `GetAll(AppSession.SecureId)` and keeps the entries whose keys match. It copies their `Topic` values into a list with `ToList()` and awaits `_userProfileService.Unsubscribe(topic, AppSession.SecureId)` for each one. Then it sends one reply. The subscription's `Topic` is what the get handler already hands the page as the tag. The set handler passes `arg.TagValue` to Unsubscribe, and that value is probably the same tag the page got back. So passing the topic is the matching call.

I materialise the topics before unsubscribing because `GetAll` may return a lazily evaluated or live collection. Enumerating it while removing entries from the same store could skip items or throw. A plain list of strings taken up front avoids the question.

The matching rule has to be exactly the one the get handler uses. A page can then preview with a get request what a clear request with the same keys will remove. If I copy the lambda, the two would drift the first time someone touches one of them. I will pull the rule into a private static `MatchesKeys(LiveNotification arg, string key1, string key2)` that both handlers call. It takes the two key strings rather than the subscription object, so I do not have to name the element type that `GetAll` returns. The comparison itself moves unchanged: `arg.Key1.Equals(key1, StringComparison.InvariantCultureIgnoreCase)`, and then `string.IsNullOrEmpty(arg.Key2) || arg.Key2.Equals(key2, ...)`. The get handler's output does not change.

Take three stored subscriptions. One has Key1 "NEWS", Key2 "sport", topic "t1". One has Key1 "news", Key2 "weather", topic "t2". One has Key1 "alerts", Key2 null, topic "t3". Today a get with Key1 "news" and an empty Key2 returns items tagged t1 and t2. To remove them, the page sends two set requests and waits for two `setNotificationResponse` events. With the new command, one clear request with Key1 "news" and an empty Key2 unsubscribes t1 and t2, leaves t3, and dispatches one event. A clear with Key1 "news" and Key2 "sport" removes only t1. For t2, `"sport".Equals("weather", ...)` is false. A stored null Key2 never matches a non-empty request Key2, because `Equals` with null returns false.

I deliberately do not treat an empty Key1 as "clear everything". The get handler calls `arg.Key1.Equals` and would throw on a null Key1, so the shared rule throws there too. In the clear handler that exception lands in the catch block, and the user sees `Error_Ooops` just as with a failing set request. A wildcard wipe of every subscription is a broader, riskier operation than what is asked for. It would also make clear and get disagree about what the keys mean.

For the reply I reuse `LiveSetNotificationResponse.Ok(ctx)` wrapped in `LiveResponseEvent`. The reply only has to carry the request context and success, which is all the set reply does. I give it its own event name, `nortaria.xamarin.clearNotificationsResponse`. A page listening for set replies then never mistakes a clear reply for one of its own. The existing event names, script texts and payload shapes for get and set stay exactly as they are. The new script is built like the set one, with the serialized object passed straight in as the CustomEvent init argument.

Failure handling follows the set handler: one try/catch around the whole batch, publishing `ErrorMessage(this, TextSource.GetText("Error_Ooops"))` and sending no reply. If the second of two unsubscribes fails, the first is already gone. There is no rollback, because the service offers nothing transactional here, and re-subscribing would need data and TTL values the handler does not have. The page can issue a get afterwards to see what remains. When no subscription matches, the loop does nothing and the page still gets a success reply. Clearing an already empty group is not an error.

The command is created in the constructor like the others: a null canExecute and `allowConcurrentExecutions: true`. Several clear requests can be queued by the page, and the lock serialises their actual work. Several comments become false and have to be mended. The header says the page uses two commands. The constructor comment says "both commands". The `_lock` summary says only set requests run inside it. The `WebViewAdapter` summary says it must be set before "either" command because "both handlers" call it. The new handler calls `CallJavaScript` too, so that requirement now covers every command.

Navigation into this view model goes through the plain `Navigate<LocalSettingsViewModel>()` calls. They touch neither the constructor signature nor the existing commands, so they keep working unchanged. The platform view that forwards page messages to the commands will probably need wiring for the new command. That lives outside this class and still has to be checked.

A test should pin down a few things. It should show that clear unsubscribes exactly the topics a get with the same keys returns, including the case-insensitive Key1 and the empty-Key2 wildcard. It should check that a request with a specific Key2 leaves other Key2 values alone and that one `clearNotificationsResponse` script is passed to the adapter carrying the context. It should also check that a service exception publishes the error message and sends no script. A regression check on get, that the shared matcher gives the same items as before, guards against the refactor changing its behaviour.

@@ -1,7 +1,8 @@
 /*
  * View model for a settings page shown in a web view. Its URL comes from the session in Prepare()
  * or from the navigation parameter. The page's script asks to read or change notification
- * subscriptions through two commands. Replies go back as script that dispatches a window
+ * subscriptions through three commands: get, set, and clear, which removes every subscription
+ * whose keys match the request in one go. Replies go back as script that dispatches a window
  * CustomEvent carrying the serialized response. Changes run one at a time through a lock, and
  * their failures become an ErrorMessage on the messenger.
  */
@@ -26,8 +27,8 @@
         IMvxMessenger _messenger;
 
         /// <summary>
-        /// Set requests run their whole service call and reply inside this scope, while the
-        /// commands themselves allow concurrent executions.
+        /// Set and clear requests run their whole service calls and reply inside this scope, while
+        /// the commands themselves allow concurrent executions.
         /// </summary>
         TaskSynchronizationScope _lock = new TaskSynchronizationScope();
 
@@ -35,10 +36,11 @@
         public LocalSettingsViewModel(IMvxNavigationService navigationService,
             IUserProfileService userProfileService, IMvxMessenger messenger)
         {
-            // A null canExecute keeps both commands always enabled. Concurrent execution lets the
+            // A null canExecute keeps every command always enabled. Concurrent execution lets the
             // page send several requests before earlier ones finish.
             SetNotificationCommand = new MvxAsyncCommand<LiveNotification>(OnSetNotification, null, allowConcurrentExecutions: true);
             GetNotificationCommand = new MvxAsyncCommand<LiveNotification>(OnGetNotification, null, allowConcurrentExecutions: true);
+            ClearNotificationsCommand = new MvxAsyncCommand<LiveNotification>(OnClearNotifications, null, allowConcurrentExecutions: true);
             _messenger = messenger;
             _userProfileService = userProfileService;
             _navigationService = navigationService;
@@ -54,14 +56,20 @@
             }
         }
         /// <summary>
-        /// Assigned from outside; it must be set before either command runs, because both handlers
-        /// call it.
+        /// Assigned from outside; it must be set before any command runs, because every handler
+        /// calls it.
         /// </summary>
         public ISettingsWebViewAdapter WebViewAdapter { get; set; }
 
         public MvxAsyncCommand<LiveNotification> SetNotificationCommand { get; private set; }
 
         public MvxAsyncCommand<LiveNotification> GetNotificationCommand { get; private set; }
+
+        /// <summary>
+        /// Unsubscribes every subscription whose keys match the request, using the same key rules
+        /// as GetNotificationCommand, and answers with a single reply.
+        /// </summary>
+        public MvxAsyncCommand<LiveNotification> ClearNotificationsCommand { get; private set; }
         /// <summary>
         /// The settings page comes from the session's Urls, like every other page.
         /// </summary>
@@ -84,11 +92,9 @@
             // Loads every stored subscription for the current secure id, then filters it in
             // memory.
             var all = _userProfileService.GetAll(AppSession.SecureId);
-            // Key1 must match case-insensitively. An empty or null Key2 in the request matches any
-            // Key2. Example: Key1 "news" with no Key2 returns entries with Key1 "NEWS" and any
-            // Key2.
-            var fs = all.Where(x => arg.Key1.Equals(x.Key1, StringComparison.InvariantCultureIgnoreCase)
-            && (string.IsNullOrEmpty(arg.Key2) || arg.Key2.Equals(x.Key2, StringComparison.InvariantCultureIgnoreCase)));
+            // The key rules are shared with the clear request, so a get returns exactly what a
+            // clear with the same keys would remove.
+            var fs = all.Where(x => MatchesKeys(arg, x.Key1, x.Key2));
             // The request context is passed into the response, so the page can pair replies with
             // requests.
             var res = LiveGetNotificationResponse.Ok(ctx);
@@ -109,6 +115,16 @@
 
             // Runs the script in the page, raising the response event there.
             WebViewAdapter.CallJavaScript(script);
+        }
+
+        /// <summary>
+        /// Key1 must match case-insensitively. An empty or null Key2 in the request matches any
+        /// Key2. Example: Key1 "news" with no Key2 matches entries with Key1 "NEWS" and any Key2.
+        /// </summary>
+        private static bool MatchesKeys(LiveNotification arg, string key1, string key2)
+        {
+            return arg.Key1.Equals(key1, StringComparison.InvariantCultureIgnoreCase)
+            && (string.IsNullOrEmpty(arg.Key2) || arg.Key2.Equals(key2, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private async Task OnSetNotification(LiveNotification arg)
@@ -144,5 +160,38 @@
                 }
             });
         }
+
+        private async Task OnClearNotifications(LiveNotification arg)
+        {
+            // The whole batch runs inside the same lock as single set requests, so the two never
+            // interleave.
+            await _lock.RunAsync(async () =>
+            {
+                try
+                {
+                    var ctx = arg.Context;
+                    var all = _userProfileService.GetAll(AppSession.SecureId);
+                    // The matching topics are copied first, so unsubscribing cannot disturb the
+                    // enumeration of the stored subscriptions.
+                    var topics = all.Where(x => MatchesKeys(arg, x.Key1, x.Key2)).Select(x => x.Topic).ToList();
+                    foreach (var topic in topics)
+                        await _userProfileService.Unsubscribe(topic, AppSession.SecureId);
+                    // One reply covers the whole batch, also when nothing matched. A thrown error
+                    // skips it.
+                    var resobj = new LiveResponseEvent<LiveSetNotificationResponse>(LiveSetNotificationResponse.Ok(ctx));
+                    var ser = JsonConvert.SerializeObject(resobj);
+                    // A separate event name keeps clear replies apart from set replies.
+                    string script = "var event = new CustomEvent('nortaria.xamarin.clearNotificationsResponse', " + ser + "); window.dispatchEvent(event);";
+
+                    WebViewAdapter.CallJavaScript(script);
+                }
+                catch (Exception)
+                {
+                    // As with set requests, a failure sends no reply; subscriptions removed before
+                    // it stay removed, and the user gets the localized Error_Ooops text.
+                    _messenger.Publish(new ErrorMessage(this, TextSource.GetText("Error_Ooops")));
+                }
+            });
+        }
     }
 }
